When this screen is recreated after the app's memory has been lost, the data entries it saved beforehand do not come back: with no entries left in memory, the saved ones are ignored and the user's input is gone. In that situation the screen should bring back everything it saved. When entries are still in memory, restoring should behave as it does now.

OnSaveInstanceState puts every entry into the bundle under its own dictionary key, so the data itself is saved. The weakness is on the way back. OnCreateEL only starts restoring when Application.pxlDataEntries is not null, and it then looks saved entries up by the keys of that same live dictionary. The bundle holds no record of which of its keys are entries. So when the live dictionary is null or empty, which is probably what a restarted process starts with, nothing tells the screen what to read.

The missing piece is the list of names. I store the dictionary's keys as one string array next to the entries, and OnCreateEL reads the entries back from that array when nothing is left in memory. Walking all the keys of the bundle would avoid the extra value, but the bundle also goes to the base class and may hold values that are not entries, so every item would need a type test. The array gets a name prefixed with the class name, to make a clash with an entry key unlikely. The entries themselves keep their present names in the bundle.

I considered using the saved list in every case, and decided against it. If the live dictionary still has content, a key missing from it may have been removed on purpose while this screen was in the background, and the list would bring it back. So the list is used only when the dictionary is null or has a Count of 0. One ambiguity remains: a dictionary cleared on purpose after the save looks the same as a lost one, and its entries return. I accept that, since losing input is the worse outcome.

Take a bundle saved with the keys "A" and "B". With a null live dictionary, the present condition is false and the field stays null; with an empty one, a loop over its keys finds nothing. Under the new code both cases end with a dictionary holding "A" and "B". If the live dictionary holds only "A", the existing lookup still runs and "B" stays out, as today. A bundle without the array, or with an empty one, leaves the field as it is, so a null dictionary does not turn into an empty one.

Tests should pin down the null, empty and partly filled cases, plus a save made with no entries. One thing still has to be checked on a device with the process really killed: that DataEntry survives being written out and read back, because the cast relies on it. The later OnRestoreInstanceState step probably keeps the recovered entries, since by then their keys are in both the dictionary and the bundle, but the same device check should confirm it. The comments that describe restoring purely through the live dictionary also need correcting.

@@ -2,7 +2,8 @@
  * Shows the DalsaTor.frmZXingBarcode form in portrait. It sets the app language and keeps
  * Application.pxlDataEntries alive across recreation by saving each entry into the instance-state
  * bundle. OnCreateEL and OnRestoreInstanceState read the entries back through the live
- * dictionary's keys. Unlike the other screens, no layout is inflated here.
+ * dictionary's keys. If the live dictionary is null or empty, OnCreateEL uses the list of keys
+ * saved with the entries instead. Unlike the other screens, no layout is inflated here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
             // are loaded later.
             Resources.UpdateConfiguration(conf, Resources.DisplayMetrics);
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null) {
+            if (bundle != null && (Application.pxlDataEntries == null || Application.pxlDataEntries.Count == 0)) {
+                // No entries are left in memory, for example after the process was restarted, so
+                // the saved key list tells which entries the bundle holds.
+                string[] savedKeys = bundle.GetStringArray(SavedEntryKeys);
+                if (savedKeys != null && savedKeys.Length > 0) {
+                    Dictionary<String, DataEntry> savedEntries = new Dictionary<string, DataEntry>();
+                    foreach (string key in savedKeys) {
+                        savedEntries.Add(key, (DataEntry)bundle.GetSerializable(key));
+                    }
+                    Application.pxlDataEntries = savedEntries;
+                }
+            }
+            else if (bundle != null) {
                 // The lookup runs over the live dictionary's keys. A saved entry whose key is no
                 // longer in the live dictionary is never read, and a live key missing from the
                 // bundle is dropped.
@@ -57,9 +70,13 @@
             }
         }
 
+        // Bundle key of the list that names all saved entries. The class name prefix keeps it apart
+        // from the entry keys, which share the same bundle.
+        private const string SavedEntryKeys = "Activity11.SavedEntryKeys";
+
         protected override void OnSaveInstanceState(Bundle outState) {
-            // A null dictionary adds nothing to the bundle, and later restores skip their work,
-            // because they test the same field.
+            // A null dictionary adds nothing to the bundle, neither entries nor a key list, so
+            // there is nothing to bring back later.
             if (Application.pxlDataEntries != null) {                
 
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries) {                   
@@ -67,6 +84,10 @@
                     // up by name.
                     outState.PutSerializable(pair.Key, pair.Value);
                 }
+                // The key list lets OnCreateEL find the entries without the live dictionary.
+                string[] entryKeys = new string[Application.pxlDataEntries.Count];
+                Application.pxlDataEntries.Keys.CopyTo(entryKeys, 0);
+                outState.PutStringArray(SavedEntryKeys, entryKeys);
             }
             base.OnSaveInstanceState(outState);
         }
